Reopening a figure set that was loaded earlier keeps showing figures the service no longer lists for it, with their old checked and obtained marks. After a successful refresh, the reopened set should show only the figures it currently has. A failed refresh should leave the list alone.

When a set is already in `_setMealMap`, the refresh awaits `FigureService.GetSetMeal` and then walks `figureStates`, writing fresh values onto one cached item per returned state. The loop is driven only by what came back, so a cached item with no matching state is never visited. It stays in the collection with its last `IsCheck` and `IsObtain`, and that same collection is then assigned to `viewModel.FigureItems`. The controller is resolved from the kernel container, so it and its cache probably live for the whole session, and a lost figure would linger just as long.

Replacing the cached collection with a newly built one would also fix this, but it would throw away the item view models that the cache exists to reuse. I prefer to remember each item the loop touches in a set and afterwards remove from the cached collection whatever was not touched. Tracking the items themselves avoids a second id comparison. Removal runs from the end of the list backwards, so taking one out does not shift the indexes still to be checked.

Suppose the cache holds figures 11, 12 and 13 and the service now returns 11 and 13. Today the view still ends up with all three, 12 carrying stale marks. With the change it ends up with 11 and 13, the same item objects as before. If the service returns null, all three stay, because the cleanup sits behind the same null check as the update. If it returns an empty list, the collection becomes empty, which is the right reading of a successful answer with no figures.

One consequence to accept is that a state whose local figure data is missing touches no item, so a cached item for it goes too. A test should pin down the shrinking case, including that surviving items are the same instances, plus the null and empty responses. How bound views react to items being removed still has to be checked.

@@ -35,6 +35,8 @@
 				viewModel.IsRefreshView = true;
 
 				var figureStates = await FigureService.GetSetMeal(setMealId);
+				// Items the response still covers; any other cached item has left the set.
+				var currentItems = new HashSet<FigureItemViewModel>();
 				//更改状态
 				if (figureStates != null)
 					for (var i = 0; i < figureStates.Count; i++)
@@ -56,8 +58,22 @@
 							item.BackIcon = figure.BackPicture;
 							item.IsCheck = figureStates[i].IsCheck;
 							item.IsObtain = figureStates[i].IsComplete;
+							currentItems.Add(item);
 						}
 					}
+				// Drops the figures the set has lost, so the cached list holds the same figures
+				// as one built anew. A failed fetch leaves the cached list as it is.
+				if (figureStates != null)
+				{
+					var cachedItems = _setMealMap[setMealId];
+					for (var i = cachedItems.Count - 1; i >= 0; i--)
+					{
+						if (!currentItems.Contains(cachedItems[i]))
+						{
+							cachedItems.RemoveAt(i);
+						}
+					}
+				}
 				viewModel.FigureItems = _setMealMap[setMealId];
 				viewModel.IsRefreshView = true;
 			}
